The move-points options dialog takes whatever is in the net width editor when OK is pressed. A number too large to store is dropped without a word: the dialog closes as if it had worked and the old width stays. Zero or a negative width is written straight into the optimization.

The dialog should mark a width below 1 or above 2147483647 while it is being entered, show the allowed range, and stay open if OK is pressed on it. The width the dialog opened with must remain confirmable. Users should be able to trust that OK means stored.

The OK handler casts the editor's decimal to int and assigns it to NetWidth inside a try block with an empty catch. That is the whole of the checking. A decimal outside the int range makes the cast throw an OverflowException, the catch discards it, and the handler returns normally. Nothing tells the form that the press failed, so the dialog closes as a success with the old width still in the object.

The opposite problem sits at the low end. Zero and negative numbers cast without trouble, so they are stored. The editor settings in code switch off floating values and load a mask from the resources, and no minimum or maximum is set there. The mask may keep some input out, but I should not let correctness rest on a string in a resource file. A net width below 1 probably has no meaning for moving points on a net, so I treat 1 as the smallest new value.

Two inputs show the difference, starting from a width of 250. With 3000000000 in the editor, the present handler throws in the cast, swallows it and leaves 250 in place while the dialog closes. Under the new check the value is above 2147483647, so the dialog stays open and the error icon shows the range. With 0 in the editor, the present handler writes 0 over the 250. Afterwards 0 is refused, because it is below 1 and is not the width the dialog opened with.

That last condition matters for compatibility. The optimization opens this dialog by passing itself to the constructor, so whatever width it already holds has to remain usable. If an object carries 0 today, perhaps because that is its initial state, a user who opens the dialog and presses OK should not be trapped by a rule that did not exist when the value was set. I therefore remember the opening value and accept it even below the minimum, including when the user types something else and then returns to it.

The constructor has to record that value before it fills the editor. Assigning the editor's value raises ValueChanged, and the handler for it runs the same check, so an opening width of -5 would be marked as wrong if the remembered value were still empty. I keep both assignments inside the existing try, so a failed read still leaves the editor at its designer default as it does now. The remembered value is then null, the comparison with it is false, and only the ordinary range applies. If the designer default happens to be a positive number, OK can still write it, as it can today.

The obvious shorter solution is to set a minimum and maximum on the spin editor and let it clamp. I decide against it because clamping replaces one silent outcome with another: someone who types 3000000000 would find a different number stored without having chosen it. It would also alter an opening value of 0 the moment the dialog loads. Refusing the input and leaving it in the editor lets the user see and correct what was actually typed.

Cancelling the editor's validation event is the other candidate. That ties the check to focus changes, which then get in the way of pressing Cancel or closing the window unless those paths are exempted too. Checking in the OK handler affects only the action that writes. The button sets the form's result before its Click handler runs, so putting the result back to None is enough to keep the modal dialog open. I then focus the editor and select its contents so that the next keystroke replaces the refused number.

I also want feedback before OK is pressed, which is why ValueChanged refreshes the error state. I leave the OK button enabled rather than greying it out. A disabled button gives no reason, and if the editor ever delivered its change late, a corrected number could face a button that cannot be clicked. With the button enabled, the handler always makes the final decision from the editor's current value, and the live marking is only a help. Clearing the field to type a new number may show the icon for a moment, which I accept, and I turn off blinking so that it does not distract.

For the marker I use the standard ErrorProvider, placed in the form's components container. The text needs some care, since the form takes its layout and mask from resources and its captions are probably localized there as well. A hard-coded English sentence would look out of place, and a new resource key would need work in every language. A bare range, 1 - 2147483647, beside an error icon says what is allowed in any language. The icon sits to the right of the editor, and the editor's position comes from the resources, so I still have to check on screen that there is room for it.

The write itself keeps its try and its empty catch. With the range checked first, the cast can no longer overflow, so the comment about values beyond the int range must go. The catch now only covers a failure of the assignment itself, which is still swallowed; I have no sensible message for that case and do not want the range text to suggest a wrong cause. Truncation of a fraction remains as well, although the editor is set to whole numbers.

A test should pin down the boundaries with an opening width of 250: 1 and 2147483647 are written and the dialog finishes, while 0, -5 and 2147483648 leave NetWidth at 250 and the form's result at None. With an opening width of 0, pressing OK straight away must succeed, and so must typing 5 and going back to 0. Correcting a refused value should clear the error text without another press of OK.

For callers, the constructor signature and the type written to NetWidth stay as they are. What they can notice is that an OK result no longer follows from an out-of-range number, and that a new zero or negative width no longer arrives from this dialog. The header comment describes the unconditional write, so it needs to mention the refusal too.

@@ -2,6 +2,9 @@
  * Edits the single net-width setting of a move-points optimization in a modal dialog. The
  * constructor shows the object's current NetWidth in a spin editor, and the OK button's Click
  * handler writes the edited value back into the same object. Cancel closes without writing.
+ * A value below the minimum or beyond the int range is marked with an error icon while it is
+ * entered, and OK then keeps the dialog open without writing. The value the dialog opened with
+ * can be confirmed even if it is below the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,14 @@
 {
     public class DIN_EN_MovePointsOptionsForm : DevExpress.XtraEditors.XtraForm
     {
+        // Smallest net width the dialog accepts as a new value.
+        private const int MinNetWidth = 1;
+
         private DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.OptimizationMovePoints optimization;
+
+        // The value the dialog opened with; null when it could not be read. It stays acceptable
+        // even below MinNetWidth, so that an untouched dialog can be confirmed.
+        private decimal? openedNetWidth;
         
         public DIN_EN_MovePointsOptionsForm(DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.OptimizationMovePoints optimization)
         {
@@ -23,20 +33,62 @@
             {
                 this.optimization = optimization;
 
-                // An exception here is swallowed, leaving the spin editor at its designer default.
-                this.spinEditNetWidth.Value = (decimal)optimization.NetWidth;
+                // An exception here is swallowed, leaving the spin editor at its designer default
+                // and openedNetWidth at null.
+                this.openedNetWidth = (decimal)optimization.NetWidth;
+
+                // Setting the value raises ValueChanged, so openedNetWidth has to be known by now.
+                this.spinEditNetWidth.Value = this.openedNetWidth.Value;
             }
             catch (Exception)
             {
             }
         }
 
+        private bool IsNetWidthAcceptable(decimal value)
+        {
+            // NetWidth is written as an int, so nothing outside that range can be stored.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            return value >= MinNetWidth || value == this.openedNetWidth;
+        }
+
+        private void UpdateNetWidthError()
+        {
+            string error = string.Empty;
+            if (!this.IsNetWidthAcceptable(this.spinEditNetWidth.Value))
+            {
+                // Digits only: a bare range reads the same in every language of the form.
+                error = string.Format("{0} - {1}", MinNetWidth, int.MaxValue);
+            }
+
+            // An empty text removes the icon.
+            this.errorProviderNetWidth.SetError(this.spinEditNetWidth, error);
+        }
+
+        private void spinEditNetWidth_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateNetWidthError();
+        }
+
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
+            if (!this.IsNetWidthAcceptable(this.spinEditNetWidth.Value))
+            {
+                // The button has already set the form's DialogResult; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                this.UpdateNetWidthError();
+                this.spinEditNetWidth.Focus();
+                this.spinEditNetWidth.SelectAll();
+                return;
+            }
+
             try
             {
-                // The decimal is truncated to int; a value beyond the int range would throw and be
-                // swallowed, leaving NetWidth unchanged.
+                // The decimal is truncated to int; the check above keeps the cast from overflowing.
                 this.optimization.NetWidth = (int)this.spinEditNetWidth.Value;
             }
             catch (Exception)
@@ -60,6 +112,8 @@
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.labelControlDesc = new DevExpress.XtraEditors.LabelControl();
             this.spinEditNetWidth = new DevExpress.XtraEditors.SpinEdit();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderNetWidth = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.spinEditNetWidth.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -89,6 +143,12 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.spinEditNetWidth.Properties.IsFloatValue = false;
             this.spinEditNetWidth.Properties.Mask.EditMask = resources.GetString("spinEditNetWidth.Properties.Mask.EditMask");
+            this.spinEditNetWidth.ValueChanged += new System.EventHandler(this.spinEditNetWidth_ValueChanged);
+            // 
+            // errorProviderNetWidth
+            // 
+            this.errorProviderNetWidth.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderNetWidth.ContainerControl = this;
             // 
             // DIN_EN_MovePointsOptionsForm
             // 
@@ -110,5 +170,6 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraEditors.LabelControl labelControlDesc;
         private DevExpress.XtraEditors.SpinEdit spinEditNetWidth;
+        private System.Windows.Forms.ErrorProvider errorProviderNetWidth;
     }
 }
